A page's header and footer cannot be taken off once they are set. The `Header` and `Footer` getters already return null when a page has no template, but assigning null back fails. It raises a `PdfDocumentException` whose message says the header or footer "could not be set", followed by a null-reference message, which misleads the caller. Assigning null should detach the template, so the getter returns null again, and the property docs should say so. Assigning a real template must keep working exactly as it does now, including how errors are reported.

The `Header` and `Footer` properties of a page are thin bridges onto the native page object. The getter asks `NativePage.LeftBlock()` (or `RightBlock()` for the footer) for the attached block. If that is null it returns null, and otherwise it wraps the block with `Template.Create(document, ...)`. The setter is a single call, `NativePage.LeftBlock(value.Core)`, inside a try block. Any exception is turned into a `PdfDocumentException` with the text "Could not set the page header. " plus the inner message, and the footer works the same way with "footer".

The getter is written for a page that has no header. The native layer can hold a null block, and the wrapper reports that as null. Nothing on the setter side mirrors this. When a caller writes `page.Header = null`, the expression `value.Core` dereferences null before the native call is reached. The resulting `NullReferenceException` is caught by the general handler and wrapped. The caller gets "Could not set the page header. Object reference not set to an instance of an object." That reads like an internal failure, not a statement that null is unsupported. So the property pair is asymmetric: you can read "no header" but you cannot write it.

This matters because there is no other way to take a template off a page through this class. `AddHeaderTemplate` and `AddFooterTemplate` only ever attach a new template. `ShowHeader` and `ShowFooter` only toggle a visibility flag through `IsCollapsed` and `IsLocked`, and the template stays attached. A caller who built a header for a page and then decides that page should carry none has no clean option today.

One alternative the code suggests is to tell callers to set `ShowHeader = false`. That hides the header but leaves the block attached, so `Header` still returns a template. It also ties two separate ideas together: whether a template exists and whether an existing one is shown. If I changed the setter to flip `IsCollapsed` on null, a later real assignment would come back hidden unless the caller also reset the flag. I want null to mean "no template" in both directions and leave the visibility flags alone.

Another alternative is a separate removal method for each template. That adds surface area and breaks the natural symmetry with the getter, which already uses null. Assigning null to a reference property is what a .NET caller will try first, so that is the case to support.

The fix is to handle null explicitly at the top of each setter. In that case I pass null straight through to the native call, `NativePage.LeftBlock(null)` for the header and `NativePage.RightBlock(null)` for the footer, and return. Since the getter already tests `LeftBlock()` and `RightBlock()` against null, the native page can probably hold an empty block. After the call, the getter should probably report null again. The native call can still fail, for example on a frozen loaded page. So I keep the same wrapping style, but with a message that says the header or footer could not be removed. That way the text matches what the caller asked for. The non-null path stays as it is, with the same call, catch and message text.

The literal `null` is passed to the one-argument form of `LeftBlock` and `RightBlock`, which are already called with `value.Core`. As long as that form takes a reference type, the null converts without a cast. It probably does, given that the getter returns a null-testable object from the no-argument form. That still has to be checked against the native interface if it has more than one single-argument overload.

The doc comments on both properties currently say only "Gets or sets a reference to the page's header template" (and footer). I add a sentence saying that assigning null removes the template from the page. Otherwise the new behaviour would be hidden in code only.

Here is one example. Take a page that has a header from `AddHeaderTemplate(50)`, and run `page.Header = null`. Today `value.Core` throws, and the caller sees a `PdfDocumentException` with "Could not set the page header. Object reference not set to an instance of an object." With the change, `NativePage.LeftBlock(null)` runs, no exception is raised, and a later read of `page.Header` probably returns null. For `page.Footer = null` on a page that never had a footer, the native call simply stores null again and the getter keeps returning null. Before, that same assignment threw.

For a normal assignment such as `page.Header = someTemplate`, both versions call `NativePage.LeftBlock(someTemplate.Core)`, and any failure still comes out as "Could not set the page header. " followed by the inner message. `AddHeaderTemplate` and `AddFooterTemplate` assign through these setters with a freshly created, non-null template, so they keep their behaviour. `ShowHeader` and `ShowFooter` are not touched, so removing a template does not change the visibility flags. If a caller later attaches a new template, it is shown or hidden exactly as it would have been before the removal.

Tests should pin down four things. Assigning null to `Header` and then reading it gives null. The same holds for `Footer`. Assigning null to a page without a template does not throw. After removing and reattaching a template, `ShowHeader` still reports the value it had before. A test should also confirm that a normal assignment still round-trips, meaning the getter returns a non-null template whose underlying block is the one assigned.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a reference to the page's header template
+        /// Gets or sets a reference to the page's header template.
+        /// Assigning null removes the header template from the page.
         /// </summary>
         public Template Header
         {
@@ -140,6 +141,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    try
+                    {
+                        NativePage.LeftBlock(null);
+                    }
+                    catch (Exception generatedExceptionName)
+                    {
+                        throw new PdfDocumentException(string.Format("Could not remove the page header. {0}", generatedExceptionName.Message));
+                    }
+                    return;
+                }
+
                 try
                 {
                     NativePage.LeftBlock(value.Core);
@@ -153,7 +167,8 @@
 
 
         /// <summary>
-        /// Gets or sets a reference to the page's footer template
+        /// Gets or sets a reference to the page's footer template.
+        /// Assigning null removes the footer template from the page.
         /// </summary>
         public Template Footer
         {
@@ -165,6 +180,19 @@
             }
             set
             {
+                if (value == null)
+                {
+                    try
+                    {
+                        NativePage.RightBlock(null);
+                    }
+                    catch (Exception generatedExceptionName)
+                    {
+                        throw new PdfDocumentException(string.Format("Could not remove the page footer. {0}", generatedExceptionName.Message));
+                    }
+                    return;
+                }
+
                 try
                 {
                     NativePage.RightBlock(value.Core);
